The configuration dialog cannot cope with a stored buffer size it does not expect. A V5 or V6 buffer size of 1048576 or more, or of zero or below, gives the buffer-size list an index it does not have, so the dialog fails to open. A size between 2048 and 4095 opens with no item selected, and pressing OK then silently saves 2048. Whatever is in the saved settings, the dialog should always open with a sensible buffer size selected, and OK should never store a size the list does not offer.

The constructor turns each stored buffer size into a list position with (int)Math.Log(size, 2) - 12, and OnClosed turns it back with Math.Pow(2, 12 + SelectedIndex). AddBufferSizes puts eight items in each list, so only indexes 0 to 7 are valid, with -1 meaning no selection. The existing comment admits that stored sizes are only expected to be powers of two from 4096 to 524288. Nothing enforces that, and the values come from user settings that can hold anything.

Here is what the current lines do with a few inputs. 262144 gives 18 - 12 = 6, which is correct. 1048576 gives 20 - 12 = 8, and assigning 8 to SelectedIndex throws, so the constructor fails and the dialog never appears. Zero gives a logarithm of negative infinity, and a negative size gives NaN. Casting either to int yields a meaningless large negative number, which also throws. 3000 gives about 11.55, truncated to 11, so the index is -1. That is accepted as "nothing selected". On OK, OnClosed then computes 2^(12 - 1) = 2048 and saves it, a value no item represents. The truncation also relies on a floating-point logarithm of an exact power of two landing on or just above the whole number. That holds only by luck of rounding.

I want the mapping from size to index done with integers. A new helper, GetBufferSizeIndex, walks the list's items and picks the largest index i where 4096 << i does not exceed the stored size. This keeps today's behaviour for everything that already worked. Exact powers of two hit their own item, and in-range sizes that are not powers of two still round down, as the old truncation did. Sizes at or above 1048576 now settle on the last item instead of running past it. A size below 4096 has nothing to round down to. This includes zero and negative values. For those the helper returns the list's default item, which is the one labelled with the "by default" marker. Clamping up to the first item would also work, but the default is what a fresh install uses, so it is the more honest fallback.

To know the default position without hard-coding it, AddBufferSizes now returns the index of the item it formats with the default marker. It takes that index from the value ComboBox.Items.Add already returns. The method becomes private int instead of void, and since it is private nothing outside the form is affected. If the default size were ever not among the eight items, it returns 0. The helper takes the ComboBox so it bounds its loop by Items.Count rather than repeating the number eight.

OnClosed still uses Math.Pow, which is exact for small integer exponents, so that mapping stays as it is. I only guard it: each list's size is written back only when SelectedIndex is 0 or more. After this change the constructor never leaves a list unselected. Still, if the designer leaves the combo boxes in an editable style, which probably still needs checking, typed text could drop the selection. The guard ensures that case keeps the stored size instead of writing 2048. Settings.Save still runs either way, and the Cancel path with Reload is untouched.

Taking the examples again under the new lines: 262144 still selects index 6 and saves 262144 on OK. 1048576 selects index 7 and, after OK, is saved as 524288. 3000 and 0 both select the default item: index 6 (256) for V5 and index 4 (64) for V6. After OK they are saved as 262144 and 65536 respectively. A size such as 300000 selects index 6, as before.

The comments above the constructor mapping and on AddBufferSizes describe the old truncation and the void return. I rewrite both so they state the rounding, the default fallback and the returned index. The remark in OnClosed gains a sentence about the unselected case.

A test should open the dialog with V5BufferSize set to 1048576, 3000, 0 and -1. It should assert that the form opens and that a valid item is selected in each case, and that OK stores 524288, 262144, 262144 and 262144. The same cases should be checked for V6 with its own default, and exact powers of two from 4096 to 524288 should round-trip unchanged.

@@ -76,14 +76,14 @@
             }
 
             // Buffer sizes
-            AddBufferSizes(comboBoxV5BufferSize, 256);
-            AddBufferSizes(comboBoxV6BufferSize, 64);
-            // Maps a stored size to a list index as log2(size) - 12, so 262144 (2^18) gives index
-            // 6, the item shown as 256. Stored sizes are expected to be powers of two from 4096 to
-            // 524288 to land on the eight items; the int cast truncates the logarithm of any other
-            // value downward.
-            comboBoxV5BufferSize.SelectedIndex = (int)Math.Log(settings.V5BufferSize, 2) - 12;
-            comboBoxV6BufferSize.SelectedIndex = (int)Math.Log(settings.V6BufferSize, 2) - 12;
+            int v5DefaultIndex = AddBufferSizes(comboBoxV5BufferSize, 256);
+            int v6DefaultIndex = AddBufferSizes(comboBoxV6BufferSize, 64);
+            // Maps a stored size to a list index, so 262144 (2^18) gives index 6, the item shown
+            // as 256. Other sizes round down to the nearest item, sizes above 524288 select the
+            // last item, and sizes below 4096, including zero and negative values, select the
+            // default item instead of an invalid index.
+            comboBoxV5BufferSize.SelectedIndex = GetBufferSizeIndex(comboBoxV5BufferSize, settings.V5BufferSize, v5DefaultIndex);
+            comboBoxV6BufferSize.SelectedIndex = GetBufferSizeIndex(comboBoxV6BufferSize, settings.V6BufferSize, v6DefaultIndex);
 
             // Configure databindings
             this.checkBoxCheckNewVersion.DataBindings.Add("Checked", settings, "CheckNewVersionAvailable");
@@ -121,24 +121,48 @@
         /// <summary>
         /// Adds eight items, 2^2 through 2^9 (4 to 512), so index i-2 holds 2^i. The item equal to
         /// defaultBufferSize is added as a string with the localized default marker, and the others
-        /// as ints. The constructor and OnClosed convert to and from stored sizes through the index
-        /// position, not the item value.
-        /// </summary>
-        private void AddBufferSizes(ComboBox comboBox, int defaultBufferSize)
-        {
+        /// as ints, and its index is returned. The constructor and OnClosed convert to and from
+        /// stored sizes through the index position, not the item value.
+        /// </summary>
+        private int AddBufferSizes(ComboBox comboBox, int defaultBufferSize)
+        {
+            int defaultIndex = 0;
+
             for (int i = 2; i < 10; i++)
             {
                 int bufferSize = (int)Math.Pow(2, i);
 
                 if (bufferSize == defaultBufferSize)
                 {
-                    comboBox.Items.Add(string.Format("{0} ({1})", bufferSize, Properties.Resources.ByDefault));
+                    defaultIndex = comboBox.Items.Add(string.Format("{0} ({1})", bufferSize, Properties.Resources.ByDefault));
                 }
                 else
                 {
                     comboBox.Items.Add(bufferSize);
                 }
             }
+
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest item whose stored size, 4096 shifted left by the
+        /// index, does not exceed bufferSize, or defaultIndex when bufferSize is below 4096.
+        /// Integer shifts keep exact powers of two on their own item.
+        /// </summary>
+        private int GetBufferSizeIndex(ComboBox comboBox, int bufferSize, int defaultIndex)
+        {
+            int index = defaultIndex;
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if ((4096 << i) <= bufferSize)
+                {
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -244,9 +268,16 @@
                 // Trim friendly name
                 settings.FriendlyName = settings.FriendlyName.Trim();
 
-                // Inverse of the constructor's mapping: index 6 gives 2^18 = 262144.
-                settings.V5BufferSize = (int)Math.Pow(2, 12 + this.comboBoxV5BufferSize.SelectedIndex);
-                settings.V6BufferSize = (int)Math.Pow(2, 12 + this.comboBoxV6BufferSize.SelectedIndex);
+                // Inverse of the constructor's mapping: index 6 gives 2^18 = 262144. A list left
+                // without a selection keeps the stored size rather than writing 2^11.
+                if (this.comboBoxV5BufferSize.SelectedIndex >= 0)
+                {
+                    settings.V5BufferSize = (int)Math.Pow(2, 12 + this.comboBoxV5BufferSize.SelectedIndex);
+                }
+                if (this.comboBoxV6BufferSize.SelectedIndex >= 0)
+                {
+                    settings.V6BufferSize = (int)Math.Pow(2, 12 + this.comboBoxV6BufferSize.SelectedIndex);
+                }
                 settings.Save();
             }
             else
